The two on-screen fire buttons do not behave like real buttons. Only the last touch in the list decides what is pressed, so holding the machine gun with one finger while tapping the missile button, or while another finger rests elsewhere on screen, drops fire. A touch that is lifting still counts as a press. The buttons are sized once at start and keep that size if the screen width changes later. A mouse click on them does nothing, and they give no sign of being pressed. The buttons should take every touch into account, work with a mouse, follow the screen width and show when they are held.

Today shoot starts by walking Input.touches and setting ifhitMissile and ifhitMachine from each touch. Every branch writes both flags, including the final else that clears them when a touch misses both buttons. So the result depends only on the last touch in the array. The comment above the loop says this outright. In practice, a player holding the machine-gun button with a thumb who then puts a second finger anywhere else loses fire. That second finger might be on the joystick or on the missile button. The earlier touch's hit is overwritten.

A concrete case shows it. Take two touches, the first on the missile button and the second on the machine-gun button. Under the present lines the loop ends with ifhitMissile false and ifhitMachine true, so no seeker can ever launch while the gun is held. Take a second case: the first finger on the machine gun and a second finger on empty screen. The loop ends with both flags false, so the gun audio pauses and bulletTime stops counting. After the change, the first case gives both flags true and the second gives ifhitMachine true, which is what the player is physically doing.

The fix for the loop is to make it accumulate rather than overwrite. Both flags start false, and each touch can only turn one of them on. I keep the existing priority of the missile test before the machine test for a single touch. That way a touch that somehow overlaps both insets still resolves the same way it does today. I also skip touches whose phase is Ended or Canceled. Unity still reports a touch in the frame it lifts, and counting that as a press means a tap keeps the button held for one frame past the lift. That frame is enough to advance bulletTime or trigger a seeker after the finger is gone.

The second gap is that nothing but touches can press the buttons. On desktop and in the editor the buttons are drawn but ignore clicks, so Space and W are the only way to fire. I want a held left mouse button over a button to press it, using the same HitTest the touches use, fed with Input.mousePosition. There is one trap. On mobile the platform may simulate a mouse press from the first touch. That simulated press would bring back a touch I just chose to ignore because it is ending. So the mouse test only runs when Input.touchCount is zero. With booleans a double count would otherwise be harmless, but re-admitting an ended touch would not be.

I considered routing the mouse through isMouse, since that flag already exists. But isMouse means the plane is steered by the pointer's x position, not that the pointer presses buttons. Tying the two together would make clicking impossible for keyboard players, who are the ones who need it most. The mouse check therefore stands on its own. It is a real behaviour change: someone steering with the mouse who moves onto a button and holds the left button will now fire. That seems the expected meaning of clicking a fire button.

The third gap is layout. Start computes the insets from Screen.width once: x of minus a quarter and minus an eighth of the width, and a size of a tenth. The values use integer division, so a 1280-pixel screen gives 320, 160 and 128. If the width later changes, for example a resized window or a device that rotates despite the forced LandscapeLeft, the buttons keep their old numbers. Going from 1280 to 800 today leaves them at 320, 160 and 128. I want them at 200, 100 and 80.

I move the inset code into its own method that records the width it laid out for. Start calls it, and Update calls it again whenever Screen.width differs from the recorded value. Comparing widths is cheap, and the method only touches pixelInset when the width really changed. The arithmetic stays the same integer division, so the 1280-pixel numbers in the existing comment still hold and I carry that comment over to the method. The original code set the missile's x first and its width and height after the machine button. Setting all three together gives the same final rect.

I put the width check right after playerTransform is set at the top of Update. This puts it ahead of shoot, so hit-testing in the same frame already uses the new insets. The method is public virtual like the other methods here, so a subclass can lay the buttons out differently. The recorded width is private state because nothing outside needs it.

The fourth gap is feedback. A GUITexture has a color, and its default is a half-grey with half alpha. I add two public colors: an idle one equal to that default and a pressed one somewhat brighter. Start applies the idle color once the buttons are found. This overwrites any color set on the button objects in the scene. With the idle default matching Unity's own default that changes nothing for untouched buttons, and designers can set the field instead.

For the tint to match what actually fires, it has to follow the combined input, keyboard included. So I compute two locals right after the region. One is firingMachine, from Space or the machine hit. The other is firingMissile, from W or the missile hit. The existing if statements then test those locals instead of repeating the key checks. The conditions are the same as before, only named, so the bullet pairing, audio handling, bulletTime counting and seeker countdown are untouched. I set machine.color and missile.color from them every frame. Holding Space therefore lights the machine-gun button too, which is honest about what is firing.

I deliberately leave the seeker countdown alone. It only decrements while the missile input is released, which is odd but is a gameplay rule, and hideMIssibleGui reads seekerTime <= 0 to drive the missile button's visibility. Changing when it counts would change what that script shows. The same goes for the frame-based bulletTime. Both stay int statics and fields with their names and defaults. Play.cs only sets bullet, seeker, movementSpeed, the mouse and mobile flags, the audio source and the gun transforms, and all of those keep their types and meaning.

Play.cs adds the component at runtime and never assigns missile or machine. So Start still finds them by their GameObject paths before the new layout method touches them. That ordering matters, because layoutButtons dereferences both. The header comment of the class also needs to change. It currently says Start sizes the buttons and shoot hit-tests touches. After this it should say they are resized on width changes, that every touch and a held mouse button count, and that the buttons are tinted while held. The comment in the touch region about the last touch deciding becomes false and is replaced.

A test should pin down the multi-touch cases above. Missile plus machine touches must give both flags. Machine plus an unrelated touch must keep the gun firing. A single touch in the Ended phase over the machine button must not count. With no touches, a held mouse button over a button must press it, and with touches present the mouse must be ignored. For layout, setting the screen width to 1280 and then 800 should give insets of minus 320, minus 160 and 128, then minus 200, minus 100 and 80. Holding Space with no touch should tint only the machine-gun button with the pressed color.

@@ -1,7 +1,9 @@
 /*
  * Moves the player plane each frame from keyboard, joystick or mouse input within clamped x and y
  * ranges, tilts it, counter-rolls the main camera, and then runs shoot. Start finds two on-screen
- * GUI buttons and sizes them, and shoot hit-tests touches against those buttons. Bullets fire in
+ * GUI buttons and sizes them, and Update sizes them again whenever the screen width changes. shoot
+ * hit-tests every touch and a held mouse button against those buttons and tints each button while
+ * its fire input is held. Bullets fire in
  * pairs from two gun transforms on a frame counter. Seekers use the static seekerTime countdown,
  * which is shared by every instance, and Update keeps the static playerTransform set to this
  * plane.
@@ -41,6 +43,13 @@
 	public GUITexture missile;
 	public GUITexture machine;
 
+	// tint of the fire buttons while released and while held..
+	public Color buttonIdleColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public Color buttonPressedColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+	// screen width the buttons were last laid out for..
+	int layoutWidth;
+
 	float smoothVelocity;
 	
 	// Use this for initialization
@@ -60,28 +69,40 @@
 		if(machine == null)
 		machine = GameObject.Find("GuiObjects/MACHINEgUN").GetComponent<GUITexture>();
 
-		// Button insets come from screen width with integer division. On a 1280-pixel screen the
-		// missile button sits 320 pixels left, the machine-gun button 160 pixels left, and each is
-		// 128 pixels square.
+		layoutButtons();
+		
+		missile.color = buttonIdleColor;
+		machine.color = buttonIdleColor;
+	}
+	
+	// Sizes and places both fire buttons from the current screen width. Button insets come from
+	// screen width with integer division. On a 1280-pixel screen the missile button sits 320
+	// pixels left, the machine-gun button 160 pixels left, and each is 128 pixels square.
+	public virtual void layoutButtons()
+	{
+		layoutWidth = Screen.width;
+		
 		Rect inset = missile.pixelInset;
-		inset.x = -Screen.width/4;
+		inset.x = -layoutWidth/4;
+		inset.width = layoutWidth/10;
+		inset.height = layoutWidth/10;
 		missile.pixelInset = inset;
+		
 		inset = machine.pixelInset;
-		inset.x = -Screen.width/8;
-		inset.width = Screen.width/10;
-		inset.height = Screen.width/10;
+		inset.x = -layoutWidth/8;
+		inset.width = layoutWidth/10;
+		inset.height = layoutWidth/10;
 		machine.pixelInset = inset;
-
-		inset = missile.pixelInset;
-		inset.height = Screen.width/10;
-		inset.width = Screen.width/10;
-		missile.pixelInset = inset;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
 		playerTransform = this.transform; // update player transform
+		
+		// lay the fire buttons out again when the screen width changes..
+		if(Screen.width != layoutWidth)
+		layoutButtons();
 		
 		/// check for key input /// 
 		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Joystick.position.x < -0.1f)
@@ -138,29 +159,41 @@
 		bool ifhitMissile = false;
 		bool ifhitMachine = false;
 		
-		// Each touch overwrites both flags, so only the last touch in the list decides which
-		// button counts as pressed.
-		foreach (Touch touch in Input.touches) 
-		if (missile.HitTest(touch.position) == true) 
-		{
-			ifhitMachine = false;
+		// Every touch is tested on its own, so one finger can hold the machine gun while another
+		// holds the missile button, and a finger elsewhere on the screen releases neither. A touch
+		// that ends or is cancelled this frame no longer counts as a press.
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			continue;
+			
+			if (missile.HitTest(touch.position) == true)
 			ifhitMissile = true;
-		}
-		else if (machine.HitTest(touch.position) == true)
-		{
-			ifhitMissile = false;
+			else if (machine.HitTest(touch.position) == true)
 			ifhitMachine = true;
 		}
-		else
-		{
-			ifhitMissile = false;
-			ifhitMachine = false;
-		}
-
+		
+		// Without touches, a held left mouse button over a button presses it as well. The check is
+		// skipped while touches exist so a mouse press simulated from an ending touch does not
+		// count that touch again.
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			if (missile.HitTest(Input.mousePosition) == true)
+			ifhitMissile = true;
+			else if (machine.HitTest(Input.mousePosition) == true)
+			ifhitMachine = true;
+		}
 
 #endregion
 
-		if(Input.GetKey(KeyCode.Space) || ifhitMachine == true) // if shoot button is pressed
+		bool firingMachine = Input.GetKey(KeyCode.Space) || ifhitMachine;
+		bool firingMissile = Input.GetKey(KeyCode.W) || ifhitMissile;
+		
+		// tint each button while its fire input is held..
+		machine.color = firingMachine ? buttonPressedColor : buttonIdleColor;
+		missile.color = firingMissile ? buttonPressedColor : buttonIdleColor;
+
+		if(firingMachine) // if shoot button is pressed
 		{
 			if (!shootaudio.isPlaying)
 			shootaudio.Play();
@@ -186,7 +219,7 @@
 			shootaudio.Pause();
 		}
 		
-		if(Input.GetKey(KeyCode.W) || ifhitMissile == true) // seeker
+		if(firingMissile) // seeker
 		{
 			if(seekerTime <= 0) // if wait time is over
 			{
